An unsupported alignment in the text passed to UpdateData is only detected inside Draw, after the SpriteBatch has begun. The batch is never ended, so every later Draw fails even after valid text is supplied. UpdateData should reject such text up front, keeping the previous set, and Draw should leave the batch usable.

UpdateData copies any non-empty array and swaps it into stringsToRender without looking at the items. Draw then calls spriteBatch.Begin and loops over the set. For each item it switches on Alignment: LeftTop and Center get a position, and any other value hits the default case, which throws NotImplementedException. That throw comes after Begin and before spriteBatch.End(), so the SpriteBatch is left in its begun state. The bad set also stays in the field, so the next Draw throws again. Even after the caller replaces it with valid data, Begin probably refuses to start a new batch because the previous one never ended, so the renderer stays broken until it is rebuilt.

The cleanest fix is to catch the problem where the data comes in. UpdateData should check every item's alignment against the two values Draw supports and throw an ArgumentException naming the index, before the swap, so the set already in place stays in place. I run the check on the cloned array rather than the caller's, so the array that is checked is the one that gets stored. Wrapping the whole loop in Draw in try/finally would also guarantee End, but it means re-indenting the entire loop body for a case that validation already rules out. Instead I keep the default case as a defensive path and have it end the batch before throwing. That keeps the SpriteBatch usable if a new Origin2D value ever slips through.

Edge cases: null or empty input still clears the set without any checks, so the constructor's UpdateData(null) and the caller that passes null are unaffected. Sets made only of LeftTop and Center items, like the marker numbers built elsewhere, pass as before. The one difference a caller can see is that UpdateData now throws ArgumentException for an unsupported alignment, where before it accepted the set and Draw failed later. A test should check that this exception names the index and that the previous set is still drawn afterwards.

For example, take UpdateData with two items, the second using an alignment other than LeftTop or Center. Today the call succeeds, Draw queues the first item in the deferred batch and throws, and every later Draw fails. With the new lines, UpdateData throws an ArgumentException mentioning index 1, stringsToRender keeps its earlier value, and Draw keeps working.

@@ -88,7 +88,18 @@
             // A null or empty argument clears the text. Otherwise the array is copied, so later
             // writes to the caller's array do not change what is drawn.
             if (text == null || text.Length == 0) clonedData = null;
-            else clonedData = (Text2D<Coord.Screen2D>[])text.Clone();
+            else
+            {
+                clonedData = (Text2D<Coord.Screen2D>[])text.Clone();
+                // Alignments are checked before the swap, so an unsupported value is reported to the
+                // caller here and the current set stays in place, instead of failing later in Draw.
+                for (int i = 0; i < clonedData.Length; i++)
+                {
+                    var alignment = clonedData[i].Alignment;
+                    if (alignment != Origin2D.LeftTop && alignment != Origin2D.Center)
+                        throw new ArgumentException($"Unsupported alignment {alignment} at index {i}.", nameof(text));
+                }
+            }
 
             Interlocked.Exchange(ref stringsToRender, clonedData);
         }
@@ -128,6 +139,8 @@
                             pos = (str.Position + new Coord.Screen2D(-strSize.X / 2, -strSize.Y / 2)).Round().ToVector2();
                             break;
                         default:
+                            // Ends the batch before throwing so a later Draw can begin a new one.
+                            spriteBatch.End();
                             throw new NotImplementedException();
                     }
 
